The argument-free Call and CallWithSelf methods of System_Func_bool_Event and of the ConnectFailHandler and DisconnectHandler proxies each spell out the same native invocation by hand: check the object, prepare an empty argument array, invoke, raise any native exception. That is six copies of one delicate sequence, and each checks the wrapped object twice while throwing the first result away. The sequence should exist once in DelegateFactory, with each method stating only which native method it runs and what it does with the result. Signatures, results and raised exceptions must stay as they are.

Six methods here do the same thing. Call and CallWithSelf on System_Func_bool_Event, on IxvaRia_JaldaVan_NetClient_ConnectFailHandler_Event and on IxvaRia_JaldaVan_NetClient_DisconnectHandler_Event all run a native method that takes no arguments. Each body checks the object, zeroes an exception pointer, sets a null argument pointer, calls il2cpp_runtime_invoke and passes the exception pointer to Il2CppException.RaiseExceptionIfNecessary. Between them, only two things really vary: the method handle, and whether the result is unboxed as a bool or ignored.

The repetition matters because the order of those steps is what keeps the code correct. If one copy unboxes before the exception check, or forgets the check, the compiler accepts it and the failure shows up as a bad read or a swallowed native error. The explanation of why the order is right sits only in the bool Call; the other five bodies repeat the steps without it. One body that holds both the steps and the explanation is easier to trust.

There is also a small piece of noise in every copy. The first statement calls IL2CPP.Il2CppObjectBaseToPtrNotNull(this) and drops the pointer, and then the invoke line calls it again for its object argument. C# evaluates arguments before making the call, so the second check already stops a bad instance before the runtime is entered. Between the two checks there are only local assignments and the read of a static handle, so one check gives the same protection.

I put the shared sequence in a private static method on DelegateFactory called InvokeParameterless. The proxies are nested in that class, so they can reach a private member, and nothing new becomes public. It takes the target as a LuaDelegate, since that is the base of the proxies involved, plus the native method handle. Call sites qualify it with DelegateFactory, which matches how they already refer to their handles and avoids any lookup through inherited members first.

The return type is the one real choice. I could write a generic version that unboxes to the requested type, but the void methods have nothing to unbox, so I would need a second entry point or a dummy type argument. Returning the raw IntPtr serves both: the bool methods unbox it and the void ones ignore it. Other proxies in this factory have argument-free methods returning float, long, Vector3 and Color, so a raw pointer also leaves room for them without committing to anything now.

Take a native CallWithSelf on System_Func_bool_Event that returns true. Today intPtr2 receives the pointer to the boxed value, the exception pointer stays zero, the check passes and the dereference gives true. With the shared method, the same pointer comes back as result after the same check, and the same unbox expression gives true. A native false travels the same route and gives false. For the void methods, a normal run ends with a zero exception pointer and a plain return in both forms.

Now take a native method that throws, so the runtime writes a non-zero exception pointer. Today RaiseExceptionIfNecessary throws inside Call, and the unbox below it is never reached. In the new form the same check throws inside InvokeParameterless, so the assignment to result never completes and the unbox is again skipped. The exception is the same one; the only trace of the move is that its managed stack trace can include one more frame. I consider that acceptable, since no code should depend on frame counts.

One ordering detail deserves a look. The handle is now read as an argument before the target check runs, whereas today the first check comes before the handle read. Reading that static field could only matter if it triggered type initialisation, and that has already happened by the time an instance exists to call the method on. Calling a static method on DelegateFactory may also require that class to be initialised; the nested proxies resolve their native types through it, so it probably is by then.

The comments need to move with the code. The note about the null argument array and the one about rejecting an instance with no native pointer belong beside the shared invoke, where they describe all six uses. The comment on the bool unbox stays at its call site, because only the bool callers interpret the result, but its wording should say that a native exception has already been rethrown. I leave the public signatures alone, including the unsafe modifier on the void methods; it is harmless, and changing declarations adds nothing here.

A test needs the native runtime, so I would keep it focused. It should pin that a Lua function returning true and one returning false come back unchanged through both bool methods, that a throwing function surfaces as a managed exception from both bool and void methods, and that the void methods finish quietly when nothing throws. Calling a proxy built on a zero pointer should still fail before the native invoke. Checking Call and CallWithSelf separately on each class also catches the likeliest slip in this work, a handle passed from the wrong method or class.

@@ -17,6 +17,22 @@
 public partial class DelegateFactory:Il2CppSystem.Object
 {
 
+	/// <summary>
+	/// Runs a parameterless native method on the wrapped object and returns the raw result
+	/// pointer, which only carries something for methods that return a value. A native exception
+	/// is rethrown here, so a failed call never hands a result back.
+	/// </summary>
+	private static unsafe IntPtr InvokeParameterless(LuaDelegate target, IntPtr method)
+	{
+		// Starts as zero and is set by the runtime only if the native method throws.
+		IntPtr exception = default(IntPtr);
+		// A null argument array tells the runtime that the method takes no parameters; an
+		// instance whose native pointer is missing is rejected before the invoke starts.
+		IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), (void**)null, ref exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+		return result;
+	}
+
 	public partial class Game_TimerCallFunc_Event : LuaDelegate
 	{
         /// <summary>
@@ -150,18 +166,11 @@
 		/// </summary>
 		public unsafe bool Call()
 		{
-			// The returned pointer is discarded; this first call only serves to reject an instance
-			// whose native pointer is missing before anything else happens.
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			// A null argument array tells the runtime that the method takes no parameters.
-			IntPtr* ptr = null;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(DelegateFactory.System_Func_bool_Event.NativeMethodInfoPtr_Call_Public_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			IntPtr result = DelegateFactory.InvokeParameterless(this, DelegateFactory.System_Func_bool_Event.NativeMethodInfoPtr_Call_Public_Boolean_0);
 			// The runtime hands back value-type results boxed, so the value is read from the
-			// unboxed data; this comes after the exception check, so a failed call never reaches
-			// the unbox.
-			return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			// unboxed data; a native exception has already been rethrown by now, so a failed call
+			// never reaches the unbox.
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
 		private static readonly IntPtr NativeMethodInfoPtr_CallWithSelf_Public_Boolean_1;
@@ -172,12 +181,8 @@
 		/// </summary>
 		public unsafe bool CallWithSelf()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			IntPtr* ptr = null;
-			IntPtr intPtr2 = IL2CPP.il2cpp_runtime_invoke(DelegateFactory.System_Func_bool_Event.NativeMethodInfoPtr_CallWithSelf_Public_Boolean_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
-			return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr2);
+			IntPtr result = DelegateFactory.InvokeParameterless(this, DelegateFactory.System_Func_bool_Event.NativeMethodInfoPtr_CallWithSelf_Public_Boolean_1);
+			return *(bool*)IL2CPP.il2cpp_object_unbox(result);
 		}
 
 		/// <summary>
@@ -350,11 +355,7 @@
 		/// </summary>
 		public unsafe void Call()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			IntPtr* ptr = null;
-			IL2CPP.il2cpp_runtime_invoke(DelegateFactory.IxvaRia_JaldaVan_NetClient_ConnectFailHandler_Event.NativeMethodInfoPtr_Call_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			DelegateFactory.InvokeParameterless(this, DelegateFactory.IxvaRia_JaldaVan_NetClient_ConnectFailHandler_Event.NativeMethodInfoPtr_Call_Public_Void_0);
 		}
 
 		private static readonly IntPtr NativeMethodInfoPtr_CallWithSelf_Public_Void_1;
@@ -364,11 +365,7 @@
 		/// </summary>
 		public unsafe void CallWithSelf()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			IntPtr* ptr = null;
-			IL2CPP.il2cpp_runtime_invoke(DelegateFactory.IxvaRia_JaldaVan_NetClient_ConnectFailHandler_Event.NativeMethodInfoPtr_CallWithSelf_Public_Void_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			DelegateFactory.InvokeParameterless(this, DelegateFactory.IxvaRia_JaldaVan_NetClient_ConnectFailHandler_Event.NativeMethodInfoPtr_CallWithSelf_Public_Void_1);
 		}
 
 		/// <summary>
@@ -440,11 +437,7 @@
 		/// </summary>
 		public unsafe void Call()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			IntPtr* ptr = null;
-			IL2CPP.il2cpp_runtime_invoke(DelegateFactory.IxvaRia_JaldaVan_NetClient_DisconnectHandler_Event.NativeMethodInfoPtr_Call_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			DelegateFactory.InvokeParameterless(this, DelegateFactory.IxvaRia_JaldaVan_NetClient_DisconnectHandler_Event.NativeMethodInfoPtr_Call_Public_Void_0);
 		}
 
 		private static readonly IntPtr NativeMethodInfoPtr_CallWithSelf_Public_Void_1;
@@ -455,11 +448,7 @@
 		/// </summary>
 		public unsafe void CallWithSelf()
 		{
-			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-			IntPtr intPtr = default(IntPtr);
-			IntPtr* ptr = null;
-			IL2CPP.il2cpp_runtime_invoke(DelegateFactory.IxvaRia_JaldaVan_NetClient_DisconnectHandler_Event.NativeMethodInfoPtr_CallWithSelf_Public_Void_1, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref intPtr);
-			Il2CppException.RaiseExceptionIfNecessary(intPtr);
+			DelegateFactory.InvokeParameterless(this, DelegateFactory.IxvaRia_JaldaVan_NetClient_DisconnectHandler_Event.NativeMethodInfoPtr_CallWithSelf_Public_Void_1);
 		}
 	}
 }
